The quick-attack combo has every tuning number fixed in place: the player's five-second window, the AI's 5 to 14 attempts, its 75% hit chance and 0.15 s spacing, the 0.1 damage share per hit in the final blow, and the 3.5 s wait before the action ends. Any variant, such as a tougher enemy or a shorter window, needs another copy of the state. Callers should be able to set these numbers per attack when they create the state. With no values given, it should behave exactly as it does now. Out-of-range values should still give a playable combo.

Right now the state hard-codes every number that shapes the combo, and they sit in four places. The player coroutine starts `duration` at 5f. The AI coroutine draws `UnityEngine.Random.Range(5, 15)` attempts, tests `UnityEngine.Random.value < 0.75f` and waits `new WaitForSeconds(0.15f)` between attempts. `OnHitEvent` multiplies `this.character.Damage` by 0.1f. `WaitAndEnd` waits 3.5 s before calling `CombatActionDone`. Each literal makes sense alone, but nothing lets a caller pick different values for a given attack, so the only way to get a variant is to copy the class.

The state is built in one place in the program, `machine.ForceSwitchState(new CharacterFreeQuickAttackState(machine, this, target))`, with three arguments. That decides the shape of the change for me. Optional constructor parameters whose defaults equal today's literals keep that call compiling and behaving the same. Any future caller can still pass only the values it cares about, by name. I add seven of them: `playerWindow`, `minAIAttempts`, `maxAIAttempts`, `aiHitChance`, `aiAttemptInterval`, `finalHitScale` and `finishDelay`. Each is stored in a readonly field next to `hitCount`, with short doc comments in the same style as the existing one; `minAIAttempts` and `maxAIAttempts` share one.

I thought about other routes. A settings struct or asset would mean a new type that other code must know about. That is heavier than the single call site needs. Static constants would tidy the literals, but every attack would still use the same values, so the actual gap would stay. Constructor arguments also suit how the state lives: a new object is created per attack, and `hitCount` is already per-object, so per-attack tuning belongs on the object too.

Two of the numbers need care in how they become parameters. The AI range uses the integer `Random.Range`, which excludes its maximum; the existing comment says so and calls the result 5 to 14. A parameter named `maxAIAttempts` reads as inclusive. I therefore call `Random.Range(this.minAIAttempts, this.maxAIAttempts + 1)` with a default of 14, and rewrite the comment to say why the one is added. With no arguments this is `Random.Range(5, 15)`, the same as before, so the default spread of 5 to 14 attempts stays. With min and max both 3 it becomes `Random.Range(3, 4)`, which always gives 3. An exclusive maximum would have needed callers to write 4 to mean 3.

The second is the final-hit formula. The comment in `OnHitEvent` gives the worked example 12 × 50 × 0.1 = 60. I keep the default at 0.1f so that example still holds. I reword the comment to name `finalHitScale` and say that 60 is the result with the default. With `finalHitScale` at 0.2 the same 12 hits at Damage 50 give 120.

Validation is the next question. The literals could never be out of range. Parameters can, and some bad values would break things quietly. A maximum below the minimum would make `Random.Range` return the lower bound or behave oddly. A negative window or delay has no meaning. A hit chance above 1 or below 0 is meaningless. I clamp rather than throw. The task asks that a bad tuning value still give a playable combo, and an exception in the constructor would surface at the single call site before `ForceSwitchState` runs. So `playerWindow`, `aiAttemptInterval`, `finalHitScale` and `finishDelay` go through `Mathf.Max(0f, …)`. `minAIAttempts` goes through `Mathf.Max(0, …)`. `maxAIAttempts` is raised to at least the clamped minimum, and `aiHitChance` goes through `Mathf.Clamp01`. For example, min 8 and max 4 give a max of 8, so the AI always makes 8 attempts. I add one comment in the constructor to say that clamping is deliberate.

The clamps need to leave the edge cases working. A `playerWindow` of 0 means the `while (duration > 0)` loop never runs. The coroutine goes straight to the HeavyAttack trigger with a `hitCount` of 0, and the final hit is 0. That is odd but consistent. Zero AI attempts behave the same way in the AI loop. An `aiAttemptInterval` of 0 makes `WaitForSeconds(0)` yield roughly a frame, so the loop still advances and cannot hang. An `aiHitChance` of 1 makes `Random.value < 1` true except on the rare exact 1.0. That is the same strict comparison the present 0.75f test uses, so I keep `<` rather than change its meaning.

The player window keeps using unscaled time. Only the starting value changes, from the literal to `this.playerWindow`. I update the comment there so it still says why unscaled time is used and no longer implies that five seconds is fixed.

The constructor body keeps `this.character.SetTrigger(Character.AnimatorTrigger.ForceIdle)` as its last statement, after the fields are assigned. The base constructor runs first as before, so `this.character` is set by the time the trigger fires. The parameter named `character` shadows the field, but the body already uses `this.character`, so nothing changes there.

The header comment states the fixed numbers as facts. Once they become parameters that is no longer quite true. I rewrite it to say that the window, the attempts, the chance and the spacing are defaults. I also add that every number can be set per attack through the optional constructor arguments. It still says that both paths fire HeavyAttack and that the action ends after the delay, and those lines change only to mark the 3.5 s delay as a default.

I leave alone what the task does not touch. The trigger names, the `QuickAttackID` cycling, the HUD calls, the camera shake, the camera context switch for the AI and the `as CharacterStunnedState` cast in `OnHitEvent` all stay. `Destructor` stays as it is. I also do not add a cooldown between player clicks or a cap on hits. Both would change what today's defaults do, and this task is only about exposing the numbers.

A test should pin down several things. A state built with only the three existing arguments behaves as today: AI attempts fall in 5 to 14 inclusive, the hit chance is 0.75, the spacing is 0.15 s, the player window is 5 s of unscaled time, the final hit is `hitCount * Damage * 0.1` and the delay is 3.5 s. A state with min and max both set to the same value always makes exactly that many AI attempts, which proves the maximum is inclusive. Swapped min and max collapse to the minimum. Negative durations and out-of-range chances are clamped, not thrown.

For the final hit, a test can drive `hitCount` to a known value and check what the stunned state receives. At Damage 50 with 12 hits it should get 60 with the default scale and 120 with 0.2. For timing, a zero `finishDelay` should call `CombatActionDone` about a frame after the hit event, not 3.5 s later.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed quick-attack combo. A player gets a five-second window in which each left click
- * lands a hit. An AI makes 5 to 14 attempts 0.15 s apart, each hitting 75% of the time. Both paths
- * then fire HeavyAttack; its hit event gives the stunned target a final hit scaled by the hit
- * count, and the action ends 3.5 s later.
+ * Runs a timed quick-attack combo. By default a player gets a five-second window in which each
+ * left click lands a hit, and an AI makes 5 to 14 attempts 0.15 s apart, each hitting 75% of the
+ * time. Both paths then fire HeavyAttack; its hit event gives the stunned target a final hit scaled
+ * by the hit count, and the action ends 3.5 s later by default. Every one of these numbers can be
+ * set per attack through the optional constructor arguments.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,52 @@
 	/// Starts at 0 for each state object and drives both the combo HUD and the final hit.
 	/// </summary>
 	private int hitCount;
+	
+	/// <summary>
+	/// Length of the player's input window in seconds, counted with unscaled time.
+	/// </summary>
+	private readonly float playerWindow;
+	
+	/// <summary>
+	/// Fewest and most attempts an AI makes, both inclusive.
+	/// </summary>
+	private readonly int minAIAttempts;
+	private readonly int maxAIAttempts;
+	
+	/// <summary>
+	/// Chance from 0 to 1 that one AI attempt lands a hit.
+	/// </summary>
+	private readonly float aiHitChance;
+	
+	/// <summary>
+	/// Seconds between two AI attempts.
+	/// </summary>
+	private readonly float aiAttemptInterval;
+	
+	/// <summary>
+	/// Share of the attacker's Damage that each counted hit adds to the final hit.
+	/// </summary>
+	private readonly float finalHitScale;
+	
+	/// <summary>
+	/// Seconds between the final hit and the end of the action.
+	/// </summary>
+	private readonly float finishDelay;
 
-	public CharacterFreeQuickAttackState(States.StateMachine machine, Character character, Character target) : base(machine, character, target)
+	public CharacterFreeQuickAttackState(States.StateMachine machine, Character character, Character target,
+		float playerWindow = 5f, int minAIAttempts = 5, int maxAIAttempts = 14, float aiHitChance = 0.75f,
+		float aiAttemptInterval = 0.15f, float finalHitScale = 0.1f, float finishDelay = 3.5f) : base(machine, character, target)
 	{
+		// Out-of-range values are clamped rather than rejected, so a bad tuning value still gives a
+		// playable combo.
+		this.playerWindow = Mathf.Max(0f, playerWindow);
+		this.minAIAttempts = Mathf.Max(0, minAIAttempts);
+		this.maxAIAttempts = Mathf.Max(this.minAIAttempts, maxAIAttempts);
+		this.aiHitChance = Mathf.Clamp01(aiHitChance);
+		this.aiAttemptInterval = Mathf.Max(0f, aiAttemptInterval);
+		this.finalHitScale = Mathf.Max(0f, finalHitScale);
+		this.finishDelay = Mathf.Max(0f, finishDelay);
+		
 		this.character.SetTrigger(Character.AnimatorTrigger.ForceIdle);
 	}
 	
@@ -39,8 +83,9 @@
 		bool triggerSet = false;
 		float attackID = 0;
 		
-		// Counted down with unscaled time, so Time.timeScale does not stretch the window.
-		float duration = 5f;
+		// Counted down from playerWindow with unscaled time, so Time.timeScale does not stretch the
+		// window.
+		float duration = this.playerWindow;
 		
 		Manager<CombatManager>.Instance.CombatHud.ShowCombo(this.hitCount);
 		
@@ -83,14 +128,15 @@
 		bool triggerSet = false;
 		float attackID = 0;
 		
-		// The integer Range excludes its maximum, giving 5 to 14 attempts.
-		int attemptCount = UnityEngine.Random.Range(5, 15);
+		// The integer Range excludes its maximum, so one is added to make maxAIAttempts reachable;
+		// the defaults give 5 to 14 attempts.
+		int attemptCount = UnityEngine.Random.Range(this.minAIAttempts, this.maxAIAttempts + 1);
 		
 		while (attemptCount > 0)
 		{
 			attemptCount--;
 			
-			if (UnityEngine.Random.value < 0.75f)
+			if (UnityEngine.Random.value < this.aiHitChance)
 			{
 				if (!triggerSet)
 				{
@@ -106,7 +152,7 @@
 				this.hitCount++;
 			}
 			
-			yield return new WaitForSeconds(0.15f);
+			yield return new WaitForSeconds(this.aiAttemptInterval);
 		}
 		
 		this.character.SetTrigger(Character.AnimatorTrigger.HeavyAttack);
@@ -117,10 +163,10 @@
 	protected override void OnHitEvent()
 	{
 		// Expects the target to be in CharacterStunnedState, since the as cast gives null for any
-		// other state. The final value is hitCount × Damage × 0.1, so 12 hits at Damage 50 give
-		// 60.
+		// other state. The final value is hitCount × Damage × finalHitScale, so 12 hits at Damage 50
+		// give 60 with the default scale of 0.1.
 		CharacterStunnedState state = this.target.Machine.CurrentState as CharacterStunnedState;
-		state.ReceiveFinalHit(this.hitCount * (this.character.Damage * 0.1f));
+		state.ReceiveFinalHit(this.hitCount * (this.character.Damage * this.finalHitScale));
 
 		Manager<CombatManager>.Instance.CombatHud.HideCombo();
 		
@@ -129,7 +175,7 @@
 	
 	private IEnumerator WaitAndEnd()
 	{
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(this.finishDelay);
 		
 		CombatActionDone();
 	}
